Changing the DAC reference level works out how far the gain has to move from the old level to the new one. That calculation, with its particular rounding, is written out separately for each of the four module types that have a DAC. The copies agree today, but a correction made to one can easily miss the others, and the same level change would then give different gains depending on the board. The calculation should exist once and serve all four module types. Results must stay exactly as they are, including the early exit when the rounded levels match.

The reference level code has one branch per module type, and the FPR8, FPR8A, FTT2 and FPA128M branches each carry the same small piece of arithmetic. It takes 200 times the base-ten logarithm of the new level and of the stored level, pushes each result half a unit away from zero according to its sign, truncates both to integers and subtracts the old from the new. The result lands in `ref_db`. The only thing that differs between the branches at this point is the cast that produces `s`.

Nothing is wrong with the numbers today. The weakness is that the rounding is subtle, and only the FPR8 branch explains it; the other three repeat the lines without a word. Someone who adjusts the factor or the rounding in one branch gets no hint that three more must follow. If they drift apart, the same change of level gives different gain shifts on different boards, and that is hard to notice from the outside.

What the four branches share completely is a pure function of two doubles: the level that is stored and the level that is wanted. I put that into a private static method, `DACReferenceShift`, which takes the old reference first and the new one second and returns the integer shift. Each branch then has a single line that passes `s.DAC.ReferenceLevel` and `reference`. Being private and static, it reads no state of the system and offers nothing to other classes.

I considered going further and folding the whole branch into one routine, since the steps after the shift are probably just as alike. That would need a common type for the setting, because `s` is a different class in every case, and I would have to check how the DAC's own methods accept it. It would also pull the programming calls into the question. The arithmetic is the part where a silent divergence does the most harm, and it can be shared without touching any of those types.

Another possibility is a method that converts one level and leaves the subtraction in each branch. That still repeats the order of the operands four times, and swapping them would turn a raise into a cut. Returning the finished difference keeps the sign convention in one place, and the parameter names say which level is which. Rounding before subtracting is also kept deliberately: rounding the difference of the logarithms instead would look tidier but could give a result one unit away from today's for some pairs of levels.

Take a stored level of 5 and a new level of 10. In the present lines the new level gives 200, plus 0.5, truncated to 200. The old level gives about 139.79, plus 0.5, truncated to 140, so `ref_db` is 60. The new method performs the same operations in the same order on the same doubles and returns 60 as well. Going back from 10 to 5 gives minus 60 both ways.

The second case worth following is a change too small to matter after rounding. With 50 stored and 50.1 requested, the two logarithms come to about 339.79 and 339.97, and both end at 340. The difference is 0, and the `if (ref_db == 0)` check then returns from the branch. That check has to stay in the branches, because a return inside the shared method would only leave that method. So I keep it where it is and let the shared method simply report 0.

The odd inputs keep their behaviour too. A level of exactly 1 has a logarithm of zero, so `Math.Sign` contributes nothing and the level counts as 0. A stored level between 0 and 1 has a negative logarithm and is rounded away from zero on that side: 0.5 gives about minus 60.2, then minus 60.7, truncated to minus 60. A stored level of zero never reaches the calculation, because the test against 0.0 still encloses it in every branch. A negative stored level would make the logarithm NaN, on which `Math.Sign` throws; it throws today and still does.

The explanation of the rounding moves along with the arithmetic. The comment in the FPR8 branch describes lines that no longer sit there, so its content, including the worked example with 10 and 5, becomes the summary of the shared method. The remark about matching levels stays beside the early return it describes. No signature that callers use is affected, so nothing outside this class needs to follow.

A test should go through the public reference level call and not reach for the private method. For each of the four module types it should store a level of 5, add a point of known gain, request 10 and expect that gain to rise by 60. A second case should request 50.1 over a stored 50 and expect both the stored level and the points to stay put. Running the same figures against all four types is what pins down that they agree.

@@ -358,14 +358,7 @@
                         // are and only the new level is stored and programmed.
                         if (s.DAC.ReferenceLevel != 0.0)
                         {
-                            // Each level becomes 200·log10(level), rounded half away from zero by
-                            // adding ±0.5 and truncating. Example: new reference 10 gives 200.5,
-                            // truncated to 200; old reference 5 gives 139.79 + 0.5, truncated to
-                            // 140; ref_db is then 60.
-                            double new_ref = 200.0 * Math.Log10(reference); new_ref += Math.Sign(new_ref) * 0.5;
-                            double old_ref = 200.0 * Math.Log10(s.DAC.ReferenceLevel); old_ref += Math.Sign(old_ref) * 0.5;
-
-                            int ref_db = (int)(new_ref) - (int)(old_ref);
+                            int ref_db = DACReferenceShift(s.DAC.ReferenceLevel, reference);
 
                             // When the rounded levels match, the method returns at once: the
                             // stored reference keeps its old value and nothing is programmed, even
@@ -398,10 +391,7 @@
 
                         if (s.DAC.ReferenceLevel != 0.0)
                         {
-                            double new_ref = 200.0 * Math.Log10(reference); new_ref += Math.Sign(new_ref) * 0.5;
-                            double old_ref = 200.0 * Math.Log10(s.DAC.ReferenceLevel); old_ref += Math.Sign(old_ref) * 0.5;
-
-                            int ref_db = (int)(new_ref) - (int)(old_ref);
+                            int ref_db = DACReferenceShift(s.DAC.ReferenceLevel, reference);
 
                             if (ref_db == 0)
                                 return;
@@ -426,10 +416,7 @@
 
                         if (s.DAC.ReferenceLevel != 0.0)
                         {
-                            double new_ref = 200.0 * Math.Log10(reference); new_ref += Math.Sign(new_ref) * 0.5;
-                            double old_ref = 200.0 * Math.Log10(s.DAC.ReferenceLevel); old_ref += Math.Sign(old_ref) * 0.5;
-
-                            int ref_db = (int)(new_ref) - (int)(old_ref);
+                            int ref_db = DACReferenceShift(s.DAC.ReferenceLevel, reference);
 
                             if (ref_db == 0)
                                 return;
@@ -454,10 +441,7 @@
 
                         if (s.DAC.ReferenceLevel != 0.0)
                         {
-                            double new_ref = 200.0 * Math.Log10(reference); new_ref += Math.Sign(new_ref) * 0.5;
-                            double old_ref = 200.0 * Math.Log10(s.DAC.ReferenceLevel); old_ref += Math.Sign(old_ref) * 0.5;
-
-                            int ref_db = (int)(new_ref) - (int)(old_ref);
+                            int ref_db = DACReferenceShift(s.DAC.ReferenceLevel, reference);
 
                             if (ref_db == 0)
                                 return;
@@ -479,6 +463,26 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the integer gain shift that goes with moving the DAC reference level from
+        /// old_reference to new_reference. Each level becomes 200·log10(level), rounded half away
+        /// from zero by adding ±0.5 and truncating, before the two are subtracted, so levels that
+        /// round alike give 0. Example: new reference 10 gives 200.5, truncated to 200; old
+        /// reference 5 gives 139.79 + 0.5, truncated to 140; the shift is then 60.
+        /// </summary>
+        private static int DACReferenceShift(double old_reference, double new_reference)
+        {
+            double new_ref = 200.0 * Math.Log10(new_reference);
+            new_ref += Math.Sign(new_ref) * 0.5;
+
+            double old_ref = 200.0 * Math.Log10(old_reference);
+            old_ref += Math.Sign(old_ref) * 0.5;
+
+            // Both levels are truncated before the subtraction; truncating the difference instead
+            // could give a shift that is one unit off.
+            return (int)(new_ref) - (int)(old_ref);
         }
 
         /// <summary>
